The prediction array tests pin down the weighted means and the empty array, but they check very little about how often each selection picks each action. Roulette choice is only tried where one prediction is 0, so a wheel that always lands on the largest prediction would pass. Greedy choice with exploration is only tried on an empty array. Ties between equal positive predictions and reuse of an array after clearing are not checked at all. The tests should cover these, because exploring and exploiting in XCS both depend on them.

The class builds prediction arrays by including rules in order and then asserts on the textual form, `MaxPayoff`, `BestAction` and the three selectors. The weighted-mean test is thorough: it mixes fitness and numerosity and shows the arithmetic in a comment. The selection tests are much thinner. `SelectionsDrawOnlyFromTheEntries` uses an array with predictions 500 and 0 and asserts that `Select()` returns action 1 on every one of 200 draws. That only proves the roulette never stops on a zero slice. An implementation that always returned the highest prediction, or one that weighted slices wrongly, would pass. A proportionate wheel is what makes exploration in XCS favour good actions without ignoring the others, so this is the main gap.

For `SelectGreedy`, only the empty array is exercised with 0.5, plus the refusal of 1. With a real array it is only called with 0, and once, in a test where the best action happens to be the second entry. Nothing shows that a nonzero exploration probability ever moves away from the best action, or that it does not wander off almost every time.

`BestAction` is covered for the all-zero case, where the first included action wins. Whether that also holds for equal positive predictions is open. An implementation that starts from a running maximum of 0 and compares with `>` keeps the first entry in both cases, but one that starts from the first entry and compares with `>=` keeps the last. The zero test alone does not tell these apart. I'll add a tied array with 200 for actions 0 and 1, included in that order, and assert action 0 and a maximum of 200.

`Clear` is checked only through an empty `ToString`. The array is refilled on every step of the classifier system, so stale per-action sums after clearing would quietly corrupt every later prediction. I'll include a fresh rule for action 0 with prediction 120 after the clear. The text must then be "0 : 120" followed by a newline and nothing left over from action 1's 500. `MaxPayoff` must be 120, and both `BestAction` and `Select` must give action 0.

Counting hits over many draws now happens in hand-written loops. A small private helper in the style of the existing `Array` helper keeps the new tests short. It takes a number of draws, the expected action and a `Func<object>` selector, and returns how often the action comes back. `Func` comes from `System`, which is already imported. The lambdas box or upcast whatever `Select` returns, and comparing with `action.Equals(...)` matches the `Equals` call the uniform check already makes. I'll rewrite the existing 200-draw loop to use the helper as well. The roulette check becomes "all 200 draws hit action 1", which is exactly as strict as the per-draw assertion. The uniform check keeps its bounds of 1 to 199. Neither loosens.

For the roulette test I take predictions 300 and 100 with fitness 1 each. Action 1's slice is 300 / 400, three quarters of the wheel. Over 4000 spins I expect 3000 hits, with a standard deviation of about sqrt(4000 · 0.75 · 0.25) ≈ 27. Bounds of 2700 to 3300 are roughly eleven deviations from 3000 on each side, so chance will not break the test. A wheel that always takes the maximum gives 4000, and one that ignores predictions gives about 2000, so both fall outside. Since fitness is 1, it does not matter whether the wheel weights by prediction alone or by prediction times fitness.

For greedy selection I include action 0 with 100 first and action 1 with 200 second, so the best action is not simply the first entry. With exploration 0, all 400 draws must return action 1. With 0.5, how the exploring half chooses is an implementation detail. It could pick uniformly among all actions, giving action 1 about 300 times. It could pick among the others, about 200 times, or spin the roulette, about 333 times. A range of 150 to 399 accepts all of these. The lower bound catches a selector that explores far more than asked, and the upper bound requires action 0 to appear at least once. Even the least favourable case gives action 0 with probability one sixth per draw, so missing it in 400 draws is negligible.

Both new tests go between the weighted-mean test and the zero-prediction test, next to the other selection-related facts. The header comment gains a sentence about how often each selection lands on each action and about reuse after clearing, so it still describes what the class covers. No existing assertion is dropped. Every method called already appears in the file in the same way: `Include`, `Clear`, `ToString`, `MaxPayoff`, `BestAction`, `Select`, `SelectGreedy`, `SelectRandom`, `Rules.Xcs` and `Rules.Act`.

A worked example shows the gain. For predictions 500 and 0, the current and new roulette checks agree: 200 of 200. For predictions 300 and 100, the current tests check nothing. The new test accepts about 3000 of 4000 and rejects a max-only wheel at 4000. After clearing and including a 120 rule for action 0, a correct array prints only that entry. An array that kept its old sums would still show action 1 with 500, and the new assertions would catch it.

@@ -1,7 +1,8 @@
 /*
  * Checks how a prediction array turns included XCS rules into one prediction per action and how it
  * picks actions from them. Arrays are built by including rules one by one, and the tests cover the
- * weighted mean, the best action, greedy, roulette and uniform choice, and the empty array.
+ * weighted mean, the best action, greedy, roulette and uniform choice, and the empty array, along
+ * with how often each selection lands on each action and the reuse of an array once cleared.
  */
 using System;
 using Xunit;
@@ -24,6 +25,17 @@
             return array;
         }
 
+        /// <summary>
+        /// Draws the given number of times and counts how often the selection yields the action.
+        /// </summary>
+        private static int Count(int draws, object action, Func<object> select)
+        {
+            int hits = 0;
+            for (int i = 0; i < draws; i++)
+                if (action.Equals(select())) hits++;
+            return hits;
+        }
+
         [Fact]
         public void IncludeKeepsTheFitnessAndNumerosityWeightedMeanOfEachAction()
         {
@@ -41,6 +53,27 @@
         }
 
         [Fact]
+        public void RouletteFollowsTheShareOfEachPrediction()
+        {
+            // Predictions of 300 and 100 give action 1 three quarters of the wheel, so about 3000
+            // of 4000 spins; the bounds lie far outside the spread of chance.
+            PredictionArray array = Array(Rules.Xcs("##", "1", 300, 0, 1), Rules.Xcs("##", "0", 100, 0, 1));
+            Assert.InRange(Count(4000, Rules.Act("1"), () => array.Select()), 2700, 3300);
+        }
+
+        [Fact]
+        public void GreedySelectionExploresOnlyAsOftenAsAsked()
+        {
+            // The best action is included last, so the greedy choice cannot rest on order.
+            PredictionArray array = Array(Rules.Xcs("##", "0", 100, 0, 1), Rules.Xcs("##", "1", 200, 0, 1));
+            Assert.Equal(400, Count(400, Rules.Act("1"), () => array.SelectGreedy(0)));
+
+            // Exploring half the time still leaves the best action at least half of 400 draws in
+            // expectation, while the other action must turn up at least once.
+            Assert.InRange(Count(400, Rules.Act("1"), () => array.SelectGreedy(0.5)), 150, 399);
+        }
+
+        [Fact]
         public void BestActionAnswersWhenEveryPredictionIsZero()
         {
             // Every prediction is 0, and the first included action is still returned rather than
@@ -48,6 +81,11 @@
             PredictionArray array = Array(Rules.Xcs("##", "1", 0, 0, 1), Rules.Xcs("##", "0", 0, 0, 1));
             Assert.Equal(Rules.Act("1"), array.BestAction());
             Assert.Equal(0, array.MaxPayoff());
+
+            // Equal positive predictions keep the first included action as well.
+            PredictionArray tied = Array(Rules.Xcs("##", "0", 200, 0, 1), Rules.Xcs("##", "1", 200, 0, 1));
+            Assert.Equal(Rules.Act("0"), tied.BestAction());
+            Assert.Equal(200, tied.MaxPayoff());
 
             // With an initial prediction of 0, newly made rules predict nothing, yet each exploit
             // step must still return an action of one bit.
@@ -72,19 +110,21 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => empty.SelectGreedy(1));
 
             PredictionArray array = Array(Rules.Xcs("##", "1", 500, 0, 1), Rules.Xcs("##", "0", 0, 0, 1));
-            int randomOnes = 0;
-            for (int i = 0; i < 200; i++)
-            {
-                // The roulette never lands on a prediction of 0 behind a positive one.
-                Assert.Equal(Rules.Act("1"), array.Select());
-                // Uniform choice ignores predictions, so across 200 draws each action is expected
-                // at least once.
-                if (array.SelectRandom().Equals(Rules.Act("1"))) randomOnes++;
-            }
-            Assert.InRange(randomOnes, 1, 199);
+            // The roulette never lands on a prediction of 0 behind a positive one.
+            Assert.Equal(200, Count(200, Rules.Act("1"), () => array.Select()));
+            // Uniform choice ignores predictions, so across 200 draws each action is expected
+            // at least once.
+            Assert.InRange(Count(200, Rules.Act("1"), () => array.SelectRandom()), 1, 199);
 
             array.Clear();
             Assert.Equal("", array.ToString());
+
+            // A cleared array starts afresh: only rules included afterwards count.
+            array.Include(Rules.Xcs("1#", "0", 120, 0, 1));
+            Assert.Equal("0 : 120" + Environment.NewLine, array.ToString());
+            Assert.Equal(120, array.MaxPayoff());
+            Assert.Equal(Rules.Act("0"), array.BestAction());
+            Assert.Equal(Rules.Act("0"), array.Select());
         }
     }
 }
